The key fairy leads the player to whichever active key comes first in the target list, even when another active key is much closer, so it can walk straight past a key at its feet. When the key it is heading for stops being active on the way, it turns its attention back to the player, even if another active key is within reach. The fairy should lead to the closest active key in range, and when its key is lost on the approach it should carry on to the closest remaining one. It should return to the player only when no such key is left. The search range stays 120 units.

The fairy looks for keys while it is in the base MOVE or WAIT step. The loop walks targets from index 0, skips entries whose isTargetActive is false, measures the distance from actionPosition, and breaks out on the first one under 120.0f. Distance therefore only decides whether a key qualifies, never which of several qualifying keys is best. The winner depends on the order of the list, which says nothing about where the fairy stands.

A concrete case shows it. Put the fairy at (0, 130), which is also where an existing test places one, with an active key at (100, 130) first in the list and another at (-30, 130) second. The distances are 100 and 30. Under the present lines the first entry passes the check, the loop breaks, and the fairy sets off for the key 100 units away. The one 30 units away is never measured. With the new lines both are measured and the second is chosen.

The second gap is in checkKeyActive. In the MOVE, WAIT and TURN key steps, a key that is null or no longer active leads directly to setPlayerTargetPosition and checkStance. No other key is considered there. A new search happens only once fz holds a base step again, and by the method's own comment that happens when the stance changes. So a fairy that loses its key with another active one 60 units away first aims at the player, and how soon it notices the other key depends on a stance change that has nothing to do with keys.

Both gaps call for the same question: which active key is closest to the fairy right now, if any is in range? I want one answer used in both places, so I put the search into a private method, findNearestKey, that returns the key or null. If I sorted out the scan in fairyAction alone and wrote a second loop in checkKeyActive, the two could drift apart in range or in tie handling, and the fairy would then choose differently depending on how it came to be searching.

The method starts nearestDistance at the range and accepts a key only when its distance is strictly smaller. That one comparison does two jobs: it keeps the existing strict bound and it keeps the best candidate so far. A key offset by 72 and 96 is exactly 120 units away, is refused by the present check, and is refused by the new one too. An inactive key is skipped before any distance is computed, as it is today.

Ties need a rule, and strict comparison gives a natural one. If two keys are both 50 units away, the second does not beat the first, so the earlier list entry wins. That is what the present loop does for that pair as well, so equal distances bring no surprise. With a single active key in range the choice is also the same as before.

I considered sorting the target list by distance instead. The list comes from the scroll system, according to the comment on the field, so reordering it here would reach into something this class probably shares with others. The order would also go stale as soon as the fairy moves. A single pass that only reads the list avoids both problems, and its cost is no concern: it already runs in the base steps, and in the approach steps it runs only on frames where the key is missing or inactive.

For a lost key I swap only the key field and leave fz alone. The MOVE key step assigns targetPos from key.transform.position before it decides anything, so a new key is followed from the same frame. The WAIT and TURN steps probably work the same way, and I should confirm that while making the change. Forcing a fresh start through startTurn or checkStance would risk restarting a clip in the middle of a turn, and it would duplicate decisions the steps already make for themselves.

The swap has one timing consequence in the MOVE step. Its turn check reads targetHSpd as the previous setMaxSpeed call left it. If the replacement key lies behind the fairy, the sign of that speed probably changes only at the end of the current frame, so the turn starts a frame later. I find that acceptable, because the same delay already applies whenever the target crosses to the other side, but it is easy to misread, so the comment there gets a sentence about it. A key lost during a turn should likewise let the turn finish, after which the fairy may turn once more if the new key is on the other side.

When no other key qualifies, the fallback has to stay as it is: setPlayerTargetPosition, then checkStance. I also must not write null into key at that point. If checkStance leaves the step unchanged, the MOVE key step still dereferences key.transform, and a null there would throw where today an inactive key does not. So the search result goes into a local nextKey, and key is replaced only when the result is non-null. As long as the fairy remains in a key step with a dead key, each frame repeats the search, so a key that comes into range later is also picked up.

In the base steps the assignment can be direct. If findNearestKey returns null, key becomes null and the whole approach block is skipped, so fz is not moved into a key step. The present loop can leave key pointing at an active but distant entry there, which serves no purpose, because the field gains meaning only once an approach begins.

With the loop gone, the start of the approach no longer sits inside a for and two ifs. The two direction branches were mirror images: facing left, a target with a larger x means a turn; otherwise a target with a smaller x does; an equal x never does. I express that as one isBehind value and keep the two outcomes as they are, startTurn with KEYSTEP.TURN or checkStance with KEYSTEP.MOVE, followed by speedControll. In my first example, a fairy facing right now has a target at x -30 against its own 0, so isBehind is true and it turns. Under the present lines the same fairy has a target at x 100 and goes ahead without turning.

What I deliberately leave out is changing its mind about a live key. If the fairy is on its way to an active key and passes closer to another, it keeps going, because the search in checkKeyActive sits behind the lost-key condition. Re-evaluating every frame could make it waver between two keys at similar distances, which is a poor way to guide anyone. checkKeyActive also handles only the MOVE, WAIT and TURN steps, so a key lost once the clips are playing is treated as it is now.

The tests should pin down the choice and the fallback. One places a far key before a near one in the list and checks that the fairy heads for the near one. One deactivates the chosen key during the approach with a second key in range, and checks that the fairy goes on to it. One does the same with no second key and expects it to aim at the player. A key at exactly 120 units should still be ignored, and a nearer but inactive key must not win over a farther active one.

@@ -1,10 +1,11 @@
 /*
  * Leads the player to key targets. While in the base MOVE or WAIT steps it scans the target list
- * from the scroll system. When an active target lies within 120 units, it takes over fz with its
- * own steps numbered from 5, which groundFirst's default case routes back into fairyAction. In
- * those steps it steers to the key, turning when needed, and stops under 6 units. It then plays a
- * two-part clip, triggers keyAction on the key and leaves through byeAction. If the key goes
- * inactive on the way, checkKeyActive aims at the player again.
+ * from the scroll system. When active targets lie within 120 units, it picks the nearest one and
+ * takes over fz with its own steps numbered from 5, which groundFirst's default case routes back
+ * into fairyAction. In those steps it steers to the key, turning when needed, and stops under 6
+ * units. It then plays a two-part clip, triggers keyAction on the key and leaves through
+ * byeAction. If the key goes inactive on the way, checkKeyActive moves on to the nearest other key
+ * in range, or aims at the player again when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     }
 
     /// <summary>
+    /// A key must lie closer to the fairy than this to be chosen.
+    /// </summary>
+    private const float KEY_SEARCH_RANGE = 120.0f;
+
+    /// <summary>
     /// Reloaded from ScrollSystem.KeyFairyTargets on every reset, while key is cleared.
     /// </summary>
     private List<KeyFairyTargetScript> targets;
@@ -45,9 +51,33 @@
     }
 
     /// <summary>
-    /// In the key-approach steps, a missing or inactive key makes the fairy aim at the player
-    /// again. When the stance changes, checkStance writes the base MOVE or WAIT value into fz,
-    /// handing control back to groundFirst's follow logic.
+    /// Returns the active key closest to the fairy, or null when none lies within
+    /// KEY_SEARCH_RANGE. The earlier list entry wins a tie.
+    /// </summary>
+    private KeyFairyTargetScript findNearestKey() {
+        KeyFairyTargetScript nearest = null;
+        float nearestDistance = KEY_SEARCH_RANGE;
+        int targetCount = targets.Count;
+        for (int i = 0; i < targetCount; ++i) {
+            if (!targets[i].isTargetActive())
+                continue;
+            float dx = targets[i].transform.position.x - actionPosition.x;
+            float dy = targets[i].transform.position.y - actionPosition.y;
+            float distance = Mathf.Sqrt(dy * dy + dx * dx);
+
+            if (distance < nearestDistance) {
+                nearest = targets[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// In the key-approach steps, a missing or inactive key is replaced by the nearest other key in
+    /// range. Without one, the fairy aims at the player again. When the stance changes, checkStance
+    /// then writes the base MOVE or WAIT value into fz, handing control back to groundFirst's
+    /// follow logic.
     /// </summary>
     private void checkKeyActive() {
         switch (fz) {
@@ -55,8 +85,15 @@
         case (int)KEYSTEP.WAIT:
         case (int)KEYSTEP.TURN:
             if (key == null || !key.isTargetActive()) {
-                setPlayerTargetPosition();
-                checkStance();
+                // Only the key is swapped. The step stays, because each approach step reads the
+                // key position again and turns or changes stance by itself.
+                KeyFairyTargetScript nextKey = findNearestKey();
+                if (nextKey != null) {
+                    key = nextKey;
+                } else {
+                    setPlayerTargetPosition();
+                    checkStance();
+                }
             }
             break;
         }
@@ -128,43 +165,23 @@
         switch (fz) {
         case (int)ACTIONSTEP.MOVE:
         case (int)ACTIONSTEP.WAIT:
-            // The first active key within 120 units, in list order, is chosen.
-            int targetCount = targets.Count;
-            for (int i = 0; i < targetCount; ++i) {
-                if (targets[i].isTargetActive()) {
-                    key = targets[i];
-                    float dx = key.transform.position.x - actionPosition.x;
-                    float dy = key.transform.position.y - actionPosition.y;
-
-                    if (Mathf.Sqrt(dy * dy + dx * dx) < 120.0f) {
-                        targetPos = key.transform.position;
-                        
-                        switch ((int)MoveDirection) {
-                        case (int)ObjectDirection.LEFT:
-                            // checkStance may write a base step value, which is then replaced by
-                            // KEYSTEP.MOVE.
-                            if (targetPos.x <= actionPosition.x) {
-                                checkStance();
-                                fz = (int)KEYSTEP.MOVE;
-                            } else {
-                                startTurn();
-                                fz = (int)KEYSTEP.TURN;
-                            }
-                            break;
-                        default:
-                            if (targetPos.x >= actionPosition.x) {
-                                checkStance();
-                                fz = (int)KEYSTEP.MOVE;
-                            } else {
-                                startTurn();
-                                fz = (int)KEYSTEP.TURN;
-                            }
-                            break;
-                        }
-                        speedControll();
-                        break;
-                    }
-                }
+            key = findNearestKey();
+            if (key != null) {
+                targetPos = key.transform.position;
+                bool isBehind = MoveDirection == ObjectDirection.LEFT
+                    ? targetPos.x > actionPosition.x
+                    : targetPos.x < actionPosition.x;
+
+                if (isBehind) {
+                    startTurn();
+                    fz = (int)KEYSTEP.TURN;
+                } else {
+                    // checkStance may write a base step value, which is then replaced by
+                    // KEYSTEP.MOVE.
+                    checkStance();
+                    fz = (int)KEYSTEP.MOVE;
+                }
+                speedControll();
             }
             break;
         case (int)KEYSTEP.MOVE:
@@ -175,7 +192,8 @@
             switch ((int)MoveDirection) {
             case (int)ObjectDirection.LEFT:
                 // The turn check reads targetHSpd from the previous setMaxSpeed call, because
-                // setMaxSpeed runs after it.
+                // setMaxSpeed runs after it. The turn to a key that checkKeyActive swapped in
+                // behind the fairy therefore starts a frame later.
                 if (targetHSpd > 0) {
                     startTurn();
                     fz = (int)KEYSTEP.TURN;
